A profiling result view reports its run count from the RunId of the last matching entry, and its size only as one overall total. On a view filtered so that runs are skipped, neither tells a caller which runs are present or how many entries each holds. Let callers of the view obtain both directly, leaving the existing run count and total unchanged.

GetRunCount does not count anything: it returns the RunId value of LastEntry. That works as a run count when runs are numbered from one without gaps and all of them are in the view. Once filters leave some runs out, the number is only the RunId of whatever entry comes last. Count is the other figure on offer, and it is the total over everything FilterEntries returns, with no split by run. A caller who wants to report per run has to guess run numbers up to GetRunCount, or walk the entries and group them by hand.

Take a view whose entries carry the run numbers 1, 1 and 3. Today GetRunCount gives 3 and Count gives 3, and nothing in either number reveals that run 2 is absent or that run 1 holds two entries. With the new members, GetRuns gives 1 and 3, GetCount(1) gives 2, GetCount(3) gives 1 and GetCount(2) gives 0.

I don't want to redefine GetRunCount as a distinct count, tempting as the name makes it: for the example it would drop from 3 to 2, and callers may well treat the value as the latest run number. So it stays as it is, and the run list sits next to it as a separate method. Likewise Count stays a property over the whole view, and the per-run figure becomes a method taking the run number. Both additions read through FilterEntries just as Count does, so they respect the view's filters. I build the run list eagerly, with a set to drop repeats and a list to keep the order in which runs first appear. Sorting would hide that order, and a caller can sort the result if needed.

Some edges need a decision. A view without entries gives an empty run list, and any run then counts zero. A run that has been begun but has recorded nothing is left out, because the question is what this view holds; the comment on the method says so. Asking for the count of an absent run returns zero instead of throwing, since zero is a correct answer to that question. Views are built over a chosen set of measures, and one that doesn't select the run measure probably yields a default RunId for each entry, which would affect GetRunCount equally; that still has to be checked, and I add no special handling for it.

Both members go on View itself and not on the interfaces it implements, so other implementers need no change, though code holding only an interface reference won't reach them. Tests should pin the 1, 1, 3 case with its gap, first-appearance order when run numbers are not ascending, a filtered view that excludes a run, and the empty view. They should also assert that the per-run counts over GetRuns add up to Count while nothing is being recorded, and that GetRunCount still returns 3 for the example.

@@ -41,6 +41,26 @@
 			return LastEntry.GetValue<RunId>().Value;
 		}
 
+		/// <summary>
+		/// Distinct run numbers among this view's entries, in the order they first appear. Unlike
+		/// GetRunCount, this shows gaps left by filters.
+		/// </summary>
+		public IReadOnlyList<int> GetRuns()
+		{
+			// Only entries are consulted: a run that has begun but recorded nothing is left out.
+			List<int> runs = new List<int>();
+			HashSet<int> seen = new HashSet<int>();
+			foreach (IQueryResultEntry item in FilterEntries())
+			{
+				int run = item.GetValue<RunId>().Value;
+				if (seen.Add(run))
+				{
+					runs.Add(run);
+				}
+			}
+			return runs;
+		}
+
 		public ContextIdentity GetLastContext()
 		{
 			return LastEntry.GetValue<ContextId>().Value;
@@ -91,6 +111,16 @@
 		/// Re-runs the whole filter on each access, under the lock.
 		/// </summary>
 		public int Count => FilterEntries().Count();
+
+		/// <summary>
+		/// Number of this view's entries that belong to the given run. Like Count, it re-runs the
+		/// whole filter on each call.
+		/// </summary>
+		public int GetCount(int run)
+		{
+			// A run with no entries in this view counts as zero; it is not reported missing.
+			return FilterEntries().Count((IQueryResultEntry e) => e.GetValue<RunId>().Value == run);
+		}
 
 		public IQueryResult Filter(IEnumerable<IMeasureFilter> filters)
 		{
